In the granja selection view model, including and removing items each end with their own copy of the same steps that refresh both lists and announce the changed selected ids. Keep those closing steps in one place so the two directions cannot drift apart, with no change in behaviour.

Both move methods finish in the same way: after re-sorting the receiving list by Nome, each calls ResetBindings on ItensParaSelecao, then on ItensSelecionados, then raises the notice for IdsSelecionados. The sequence is written out twice, and only the include path explains why the notice is raised by hand. If someone adjusts one copy and forgets the other, bound controls or the ids notice could go stale in one direction only, which is an easy fault to miss.

I want a private method, notificaMovimentacao, to own those three calls along with the comment that explains the notice. Each move method then calls it once, right after its sort. I leave the sort where it is because that is where the two paths differ: including sorts ItensSelecionados, removing sorts ItensParaSelecao. Folding whole moves into one routine with source and destination parameters would remove more repetition, but it would also rework the loops and blur the direction of each method, which is more than this duplication calls for.

Take a granja with Id 2 being included. Today ItensSelecionados is sorted, both lists are reset, available list first, and one notice for IdsSelecionados goes out. With the shared method the same calls happen in the same order, still one notice. Removing that granja sorts ItensParaSelecao instead and then runs the identical closing steps, before and after.

Error handling needs care, since both methods catch exceptions and pass them to view.ShowError. The new call sits inside the existing try, so a failure in a reset or in a notice handler is still caught there, and the helper needs no try of its own. The public signatures stay as they are, so callers have nothing to adapt. A test should move an item in each direction and check that each list raises a reset and that PropertyChanged, which notify probably raises, fires once for IdsSelecionados per move.

@@ -87,17 +87,22 @@
                 // order, minus the moved items.
                 ItensSelecionados.Sort(nameof(GranjaDTO.Nome), ListSortDirection.Ascending);
 
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
-
-                // IdsSelecionados has no field of its own, so its notice must be raised by hand
-                // after each move.
-                notify(nameof(IdsSelecionados));
-            }
-            catch (Exception erro)
-            {
-                view.ShowError(erro);
-            }
+                notificaMovimentacao();
+            }
+            catch (Exception erro)
+            {
+                view.ShowError(erro);
+            }
+        }
+
+        private void notificaMovimentacao()
+        {
+            ItensParaSelecao.ResetBindings();
+            ItensSelecionados.ResetBindings();
+
+            // IdsSelecionados has no field of its own, so its notice must be raised by hand
+            // after each move.
+            notify(nameof(IdsSelecionados));
         }
 
         public void RemoveItensDaSelecao(IEnumerable<GranjaDTO> itensARemover)
@@ -120,10 +125,7 @@
                 // that list is the one re-sorted by Nome.
                 ItensParaSelecao.Sort(nameof(GranjaDTO.Nome), ListSortDirection.Ascending);
 
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
-
-                notify(nameof(IdsSelecionados));
+                notificaMovimentacao();
             }
             catch (Exception erro)
             {
